In the report's layout, every column's horizontal position and width is typed twice, once for the header caption and once for the detail value. Only a comment says the two must match, so changing one and missing the other silently puts a caption out of line with its values. Each column should be described in one place, with the printed slip staying exactly as it is.

InitializeComponent fills two bands from two separate lists. GroupHeader1 gets the bold caption plus six column captions at y 24, and Detail gets six bound labels at y 0. The pairs belong together, but nothing in the code connects them: the x and width literals are simply repeated, and the summary comment states the rule that they agree. All six pairs do agree today, so nothing prints wrongly. The weakness is that widening one column means finding and changing the same numbers in both lists, and the compiler has no opinion if I miss one.

I want one call per column that carries x, width, caption, field and optional format, and that puts a label in each band. A small private method, AddColumn, does this with the existing Label helper, and it owns the two y values, 24 and 0. The "Terug" column shows the effect. At present its caption is Label(161F, 24F, 75F, "Terug") and its value is Label(161F, 0F, 75F, "", "VervalDatum", "{0:d/MM/yyyy}"). With AddColumn(161F, 75F, "Terug", "VervalDatum", "{0:d/MM/yyyy}") the same two Label calls are made with the same arguments, but 161 and 75 are written once. For "Sleutel n°", which has no format, the optional parameter passes null on to Label; I expect that to equal leaving it out, as the present call does, and Label's own default is worth a glance to confirm it.

It is tempting to go further and derive each x from the previous column's end plus a fixed gap. The numbers rule that out: the first five columns are 2 units apart, for instance 84 plus 75 is 159 and the next starts at 161, but "Omschrijving" ends at 647 and "Opdracht n°" starts at 650. A constant gap of 2 would move the last column to 649. These columns are probably meant to match another layout as well, so I keep the explicit positions and leave the printed result alone.

Order matters in two ways. AddColumn touches both bands, so Detail has to be created before the first column is added; today it is only created after the header is filled. I move that creation up and say in the method's comment that both bands must exist. The bold caption also goes into GroupHeader1 before any column, so the controls in each band keep their present sequence. The sort fields on Detail are not involved. The summary on InitializeComponent has to change too, because the alignment rule now belongs to AddColumn.

Callers only construct the report with a collection of loans, so nothing changes for them. A test could build the report and check that the header holds seven controls and the detail band six, that each column caption has the same x and width as the detail label in the same position, and that the last pair still sits at 650 with width 75.

@@ -53,32 +53,35 @@
         }
 
         /// <summary>
-        /// Each header caption at y 24 uses the same x and width as its detail label, so the
-        /// columns line up; the key number, for example, sits at x 2 with width 80. Rows sort by
-        /// UitleningTijdstip, then by Sleutel.Nummer.
+        /// Adds one column: its caption at y 24 in the header band and its bound label in the
+        /// detail band, both with the same x and width so they line up. Both bands must exist.
+        /// </summary>
+        private void AddColumn(float x, float width, string caption, string dataMember, string format = null)
+        {
+            GroupHeader1.Controls.Add(Label(x, 24F, width, caption));
+            Detail.Controls.Add(Label(x, 0F, width, "", dataMember, format));
+        }
+
+        /// <summary>
+        /// Lists the columns from left to right; the key number, for example, sits at x 2 with
+        /// width 80. Rows sort by UitleningTijdstip, then by Sleutel.Nummer.
         /// </summary>
         private void InitializeComponent()
         {
             GroupHeader1 = new GroupHeaderBand { Name = "GroupHeader1", HeightF = 42F };
             var lblCaption = Label(2F, 4F, 500F, "Eerder afgegeven sleutels, nog in bezit");
             lblCaption.Font = new Font("Verdana", 8F, FontStyle.Bold);
-            GroupHeader1.Controls.AddRange(new XRControl[] {
-                lblCaption,
-                Label(2F, 24F, 80F, "Sleutel n°"),
-                Label(84F, 24F, 75F, "Datum uit"),
-                Label(161F, 24F, 75F, "Terug"),
-                Label(238F, 24F, 162F, "Locatie"),
-                Label(402F, 24F, 245F, "Omschrijving"),
-                Label(650F, 24F, 75F, "Opdracht n°")});
+            GroupHeader1.Controls.Add(lblCaption);
 
             Detail = new DetailBand { Name = "Detail", HeightF = 15F };
-            Detail.Controls.AddRange(new XRControl[] {
-                Label(2F, 0F, 80F, "", "Sleutel.Nummer"),
-                Label(84F, 0F, 75F, "", "UitleningTijdstip", "{0:d/MM/yyyy}"),
-                Label(161F, 0F, 75F, "", "VervalDatum", "{0:d/MM/yyyy}"),
-                Label(238F, 0F, 162F, "", "Gebouw.Naam"),
-                Label(402F, 0F, 245F, "", "Opdracht.Betreft"),
-                Label(650F, 0F, 75F, "", "Opdracht.Nummer", "{0:0000/00000}")});
+
+            AddColumn(2F, 80F, "Sleutel n°", "Sleutel.Nummer");
+            AddColumn(84F, 75F, "Datum uit", "UitleningTijdstip", "{0:d/MM/yyyy}");
+            AddColumn(161F, 75F, "Terug", "VervalDatum", "{0:d/MM/yyyy}");
+            AddColumn(238F, 162F, "Locatie", "Gebouw.Naam");
+            AddColumn(402F, 245F, "Omschrijving", "Opdracht.Betreft");
+            AddColumn(650F, 75F, "Opdracht n°", "Opdracht.Nummer", "{0:0000/00000}");
+
             Detail.SortFields.AddRange(new[] {
                 new GroupField("UitleningTijdstip", XRColumnSortOrder.Ascending),
                 new GroupField("Sleutel.Nummer", XRColumnSortOrder.Ascending)});
